The login contracts are too broad for the code that depends on them. Something that only renews a session has to accept a contract that also signs in with a password. Something that only needs the stored device or the stored token has to accept the whole login store. A token service also cannot be passed where only reading the access token is required, although it offers exactly that read.

Let consumers and test doubles depend on just the part they use, and let any token service serve as an access token provider. Existing implementations and callers of the current contracts must keep compiling and behaving as they do today.

The contracts here group members by who implements them, not by who consumes them. ITalredexAuthenticator holds both the password sign-in and RefreshAsync. ITalredexLoginStore holds seven members covering three unrelated things: a getter and a saver for the device, the same pair for the preferences, and a getter, a saver and a clear for the token. Anyone who needs one of those things has to take a dependency on all of them, and the parameter type then says much less about what the consumer really does.

The need is not hypothetical. TalredexTokenService calls authenticator.RefreshAsync with a stored refresh token and store.SaveTokenAsync with the new one, so renewal deals in tokens, while the contracts it can ask for also carry a username, a password, a device and preferences. It probably never touches those, though I would check its body before narrowing its constructor. That is a follow-up outside this work; what has to come first is contracts narrow enough to ask for.

The clearest awkwardness is between ITalredexTokenService and ITalredexAccessTokenProvider. The second describes itself as a narrower contract than the first, and both declare GetAccessTokenAsync with the same return type and the same optional cancellation token. Yet the type system knows nothing of that relation. They are two independent interfaces that happen to share a signature, and so TalredexAccessTokenProvider exists with a constructor that takes an ITalredexTokenService, presumably just to forward the read.

I want to express these relations through interface inheritance. ITalredexTokenRefresher takes over RefreshAsync and ITalredexAuthenticator extends it. ITalredexTokenService extends ITalredexAccessTokenProvider and drops its own copy of the read. The login store becomes the combination of ITalredexDeviceStore, ITalredexPreferencesStore and ITalredexTokenStore, with no members of its own. Every broad contract still offers exactly the members it offers now, only some of them arrive from a base.

The alternative the code itself suggests is to repeat what ITalredexAccessTokenProvider does: declare separate small interfaces with duplicated signatures and write an adapter for each. That scales badly, because each narrow view then needs a class whose only job is to forward calls, plus a registration for it, and nothing keeps the duplicated signatures in step. Keeping the members redeclared on the broad interfaces as well would be worse still: the compiler would warn about hiding, and a class could end up with two slots for one operation.

Take an object typed as ITalredexTokenService and pass it to a method whose parameter is ITalredexAccessTokenProvider. Under the present declarations that is a compile error, since there is no implicit conversion, and the caller must wrap it or cast at run time. With the new declarations it converts implicitly, and GetAccessTokenAsync on it runs the same implementation as before. A store shows the same effect from the test side: a double for code that handles only the token must implement seven members today, and three once ITalredexTokenStore exists. A refresh-only double goes from two methods to one.

Compatibility is the part I care about most. A class that names only ITalredexLoginStore or ITalredexAuthenticator in its base list and implements the members as public methods satisfies the inherited interfaces automatically. PasswordGrantTalredexAuthenticator declares both its methods publicly, and LocalFileTalredexLoginStore does so for saving the device and the preferences. Calls such as store.SaveTokenAsync through the broad type still bind, because member lookup on an interface includes its bases. I keep parameter names, order and default values as they are, so named and shortened calls bind as before.

One form would break: an explicit implementation qualified with the broad interface, such as a method written as ITalredexLoginStore.GetTokenAsync, because that member would now belong to the token store contract. The implementations probably use public methods throughout, but that still has to be checked by building everything that implements these types. Assemblies that implement or call the moved members should be rebuilt together with this one instead of mixed with older builds.

There is also a small run-time consequence. A type test against ITalredexAccessTokenProvider now succeeds for every token service, which is the point, but container code that registers a class under all its interfaces would pick up an extra registration. I expect registrations to name their services explicitly, and that is worth a look. TalredexAccessTokenProvider itself remains valid: it still receives an ITalredexTokenService and can still be handed out as the provider, so nothing forces its removal now.

The comments need to follow. The store comment says that each getter returns a nullable value and so each part may be absent; that statement is still right, but it belongs on each narrow store once the getters live there. The provider comment calls itself narrower than the token service, and it should now say that every token service is one. The file header should mention that the broad contracts are composed, so a reader picks the small one first. I leave the empty body on ITalredexLoginStore with a summary, so it does not look like an oversight.

Since these are declarations, most of the proof is compilation. A test should still pin the relations so that nobody flattens them again: assign a token service double to an ITalredexAccessTokenProvider variable and check that the token it returns comes through unchanged, and do the same for an authenticator viewed as a refresher. For the store, one instance saved through ITalredexTokenStore should be readable through ITalredexLoginStore, and clearing it through the narrow view should leave the broad view returning null for the token while the device and the preferences remain.

@@ -3,7 +3,10 @@
  * to start with a device name, sign in, choose an organisation, choose a location and sign out.
  * Each step except sign-out returns a `Result` that carries the resulting `TalredexLoginState`. An
  * authenticator gets and refreshes token sets. Token services and a login store keep the device,
- * preferences and token, and a factory turns a ready session into a `Commander`.
+ * preferences and token, and a factory turns a ready session into a `Commander`. The authenticator,
+ * the token service and the login store are each built on narrower contracts (token refresh, access
+ * token read, and device, preferences and token storage), so a consumer can ask for only the part
+ * it uses.
  */
 using Talredex.Client.Auth;
 
@@ -39,7 +42,21 @@
         CancellationToken cancellationToken = default);
 }
 
-public interface ITalredexAuthenticator
+/// <summary>
+/// Trades a refresh token for a new token set. Consumers that only renew a session can depend on
+/// this instead of the whole authenticator.
+/// </summary>
+public interface ITalredexTokenRefresher
+{
+    Task<Result<ClientTokenInfo>> RefreshAsync(
+        string refreshToken,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Adds sign-in with a username and password to the token refresh.
+/// </summary>
+public interface ITalredexAuthenticator : ITalredexTokenRefresher
 {
     /// <summary>
     /// Sign-in and refresh both return the full `ClientTokenInfo`, so the refresh token and expiry
@@ -49,17 +66,14 @@
         string username,
         string password,
         CancellationToken cancellationToken = default);
-
-    Task<Result<ClientTokenInfo>> RefreshAsync(
-        string refreshToken,
-        CancellationToken cancellationToken = default);
 }
 
-public interface ITalredexTokenService
+/// <summary>
+/// Adds refreshing, storing and clearing to the read of the access token, which comes from
+/// `ITalredexAccessTokenProvider`.
+/// </summary>
+public interface ITalredexTokenService : ITalredexAccessTokenProvider
 {
-    Task<string?> GetAccessTokenAsync(
-        CancellationToken cancellationToken = default);
-
     Task<string?> RefreshAccessTokenAsync(
         CancellationToken cancellationToken = default);
 
@@ -72,20 +86,41 @@
 }
 
 /// <summary>
-/// Each getter returns a nullable value, so each of the device, preferences and token may be
-/// absent.
+/// Keeps the device. The getter returns a nullable value, so the device may be absent.
 /// </summary>
-public interface ITalredexLoginStore
+public interface ITalredexDeviceStore
 {
     Task<DeviceCoreInfo?> GetDeviceAsync(CancellationToken cancellationToken = default);
     Task SaveDeviceAsync(DeviceCoreInfo device, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Keeps the login preferences. The getter returns a nullable value, so they may be absent.
+/// </summary>
+public interface ITalredexPreferencesStore
+{
     Task<TalredexLoginPreferences?> GetPreferencesAsync(CancellationToken cancellationToken = default);
     Task SavePreferencesAsync(TalredexLoginPreferences preferences, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Keeps the token. The getter returns a nullable value, so the token may be absent. Unlike the
+/// device and the preferences, the token can also be cleared.
+/// </summary>
+public interface ITalredexTokenStore
+{
     Task<ClientTokenInfo?> GetTokenAsync(CancellationToken cancellationToken = default);
     Task SaveTokenAsync(ClientTokenInfo token, CancellationToken cancellationToken = default);
     Task ClearTokenAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The device, preferences and token stores together, for consumers that need more than one of
+/// them. It has no members of its own.
+/// </summary>
+public interface ITalredexLoginStore
+    : ITalredexDeviceStore, ITalredexPreferencesStore, ITalredexTokenStore
+{
 }
 
 /// <summary>
@@ -98,6 +133,8 @@
 
 /// <summary>
 /// A narrower contract than `ITalredexTokenService`; it exposes only the read of the access token.
+/// Every token service is also an access token provider, so it can be passed wherever only the read
+/// is needed.
 /// </summary>
 public interface ITalredexAccessTokenProvider
 {
